The division row of the language editor's calculator only shows the quotient. For integer division the remainder is lost, so checking something like 17 / 5 gives "3" and the user cannot see what is left over. The division result should show the remainder next to the quotient. Division by zero should still show its error message as it does today.

Today the `divC_Click` handler builds two `Structures.Math.Integer` values from `div1.Text` and `div2.Text` and writes `(a / b).ToString()` into `divR`. A `DivideByZeroException` is caught and its message goes into the same box. For big-integer arithmetic the quotient alone is only half the answer. The other three rows are exact, since addition, subtraction and multiplication lose nothing. Division is the one row where part of the result is thrown away.

I would rather not add a separate remainder operator. The `Integer` type is used here with `+`, `-`, `*` and `/`, and I do not want to depend on a `%` operator that may not exist. Instead I derive the remainder from the quotient as `a - q * b`, using only operators this code already calls. This has a second benefit. Whatever rounding `/` uses (probably truncation toward zero, but I have not checked), the shown pair always satisfies a = q * b + r. So the display agrees with the library's own division rather than with some rule of my own.

I put the formatting in a small private static helper just after the designer region and call it from `divC_Click`. That keeps the click handler the same shape as its three siblings: parse, compute, assign. I am not adding a separate remainder text box. That would mean new fields, new designer setup and new layout for what is really one result. `divR` is 168 pixels wide, which is enough for a quotient and a short remainder. Very long numbers will scroll inside the text box just as long quotients do today.

For edge cases: when `b` is zero, `a / b` throws before the remainder is computed, so the existing catch still writes the exception message and that behaviour does not change. I always show the remainder, even when it is zero. Testing for zero would mean comparing `Integer` values in a way this code does not use yet, and a constant format is easier to read and to check. Negative operands follow whatever sign `/` gives. With truncation, -7 / 2 gives quotient -3 and remainder -1, and (-3)·2 + (-1) = -7 holds. Nothing else in the form changes, and the editor is still created with the same constructor argument by the main form.

For example, with 17 and 5 the box shows "3" today and will show "3 remainder 2". With 20 and 4 it shows "5" today and will show "5 remainder 0". A test should pin down the exact text for a case with a remainder and one without. It should also include a negative dividend, to check the a = q * b + r identity, and confirm that a zero divisor still yields the exception message.

@@ -344,6 +344,16 @@
         }
         #endregion
 
+        private static string FormatDivision(Structures.Math.Integer a, Structures.Math.Integer b)
+        {
+            // The remainder is derived from the quotient so that a = q * b + r
+            // holds for whatever rounding the quotient uses.
+            Structures.Math.Integer q = a / b;
+            Structures.Math.Integer r = a - q * b;
+
+            return q.ToString() + " remainder " + r.ToString();
+        }
+
         private void addC_Click(object sender, System.EventArgs e)
         {
             Structures.Math.Integer a = new Structures.Math.Integer(add1.Text);
@@ -375,7 +385,7 @@
                 Structures.Math.Integer a = new Structures.Math.Integer(div1.Text);
                 Structures.Math.Integer b = new Structures.Math.Integer(div2.Text);
 
-                divR.Text = (a / b).ToString();
+                divR.Text = FormatDivision(a, b);
             }
             catch (System.DivideByZeroException ex)
             {
